In local play the character select screen closes by itself 0.3 seconds after the last player picks, and input is ignored during that wait, so a mistaken pick or tap cannot be taken back. Please add an inspector setting that makes the screen wait for an explicit confirmation, either on mobile only or on every platform. While it waits, the existing confirm button should be on show, submit should confirm, and players should still be able to cancel or tap another character. The default must keep today's automatic close, and network play must not change.

The screen decides to finish at the bottom of Update. Outside network mode it checks IsReady and, if every slot has a pick, starts EndSelection with a 0.3 second delay. The comment there says that isRunning is cleared before the first wait, so later frames return early. That means the cancel button is no longer polled once the last pick lands. For a solo player the first pick is also the last one, so there is practically no moment in which to reconsider.

What makes this awkward is that the parts of a confirmation step already exist. Update has a branch that ends the selection when a slot presses UISubmit while everything is picked, and the class has a comfirmButton under a mobile header. The automatic close in the same method gets there first, so the submit branch hardly ever matters. Neither CertainPickCharacter nor CancelPickCharacter touches the button either, so nothing in the pick flow brings it up.

I therefore want to let the existing pieces work rather than build a second confirmation dialog. Simply lengthening the 0.3 seconds is the obvious alternative, but it slows everyone down and still takes no input while it runs. Polling cancel during the delay would help pad and keyboard players but not someone on a touch screen, who has no cancel key. An explicit wait serves both.

The setting has three values: Never, MobileOnly and Always. Never comes first and is also the field's initial value, so an existing scene keeps closing by itself. MobileOnly asks Application.isMobilePlatform, because the button sits under the mobile header and one scene probably serves several platforms. Always covers desktop builds that want the step, and it is also the practical way to try it in the editor, where the mobile check is normally false.

A single property, NeedConfirm, answers whether the wait applies right now. It returns false first of all when isNetwork is set, because picks there are sent as commands and the local automatic close already leaves that mode alone. Keeping the network test in one place means that the button, the mouse handling and the submit branch cannot disagree about it.

With NeedConfirm true, the bottom of Update returns before the automatic submit. Take a solo player who picks player_emy and does nothing else. Under the present lines EndSelection starts in the next polled Update at the latest, and the screen is gone about 0.3 seconds later. With Always, nothing starts, player_emy stays picked, and the button is visible until someone confirms. With Never, the same IsReady check and the same 0.3f are reached as today.

The submit branch needs one refinement. A nervous double press would pick and then confirm immediately, which defeats the purpose. TimeControl already rejects a step within 0.2 seconds of the slot's last accepted one, and the keyboard pick goes through it, so I put the confirming press through it as well. If slot 0 picks at 2.0 seconds, a press at 2.1 is rejected and a press at 2.5 closes the screen. When no confirmation is needed the throttle is not consulted, so that branch keeps its present timing.

There is also an ordering hazard inside the loop. EndSelection starts while later slots are still to be polled, so slot 0 could confirm and slot 1 could cancel in the same frame, leaving an unknown character in the array that the finish event carries. BasementScene creates a player from each entry, so that would be a bad value to pass on. When a confirmation is required I return from Update as soon as the coroutine starts.

The mouse brings a similar problem. In solo play OnMouseEnter always uses slot 0 and highlights whatever the pointer crosses, even after a pick. For 0.3 seconds that barely shows, but during an open-ended wait the highlight would drift to another character while the earlier pick would still be the one that starts. So hovering is ignored while the chosen slot holds a pick and a confirmation is pending.

Clicking stays the way to change one's mind by touch. Clicking another unlocked character already works, since CertainPickCharacter cancels the old pick first. A locked character is different: the highlight moves, but TryPickCharacter picks nothing, so the earlier pick would survive beneath a different highlight. With the setting active I release the old pick once the new highlight is accepted. The order matters, because a click on a character that another slot has highlighted is refused and must not cost the player their pick.

As an example, a solo player has player_emy picked and clicks a locked character. Under the present lines player_emy remains in chosenCharacters and the screen closes with it. With Always, the slot becomes unknown, the button disappears, and the player can buy or choose something else. Clicking the already picked player_emy again counts as the current highlight, so nothing is released.

One more guard belongs in OnMouseDown. Even a zero delay in EndSelection yields once, and a click arriving then could release a pick that is about to be handed over. Since isRunning is cleared by then, I ignore clicks while it is false, but only when a confirmation is required. That also ignores clicks made before Play has been called, when Update does not poll submit or cancel either.

The button's visibility follows from picks, so I refresh it at the end of CertainPickCharacter and CancelPickCharacter through one small method. It is shown only when NeedConfirm and IsReady are both true, which keeps it hidden in network mode and under Never. Its click handler probably already runs EndSelection, and that wiring should be checked in the scene when the setting is turned on. The overview and the throttle's comment also need to mention the new step, as the overview currently says the screen closes once every slot has a pick.

Tests should first pin down that Never still finishes on its own with the same characters in slot order. With Always, they should check that no finish event comes until a confirmation, that the button appears with the last pick and goes away on cancel, that a second submit within 0.2 seconds is rejected, and that clicking a locked character clears the pick. A networked run with Always should never show the button.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection screen. Each slot (a local player, or in LAN play the local and the
  * remote player) moves a highlight over pickList, then picks an unlocked character or buys a
- * locked one with Core. Once every slot has a pick, the screen closes and raises
+ * locked one with Core. Once every slot has a pick, the screen closes, by itself or after an
+ * explicit confirmation depending on confirmMode, and raises
  * PlayerSelectionFinishEvent with the chosen characters. Input comes from polling in Update and
  * from the mouse callbacks. Locally, changes go straight to CertainHighlightCharacter and
  * CertainPickCharacter; in network mode they are sent as commands and both slots are rebuilt from
@@ -42,6 +43,45 @@
     public Button comfirmButton;
 
     /// <summary>
+    /// When a local selection has to be confirmed after the last slot has picked. Never is the
+    /// first value, so scenes saved without this setting keep closing on their own.
+    /// </summary>
+    public enum ConfirmMode {
+        /// <summary>
+        /// The screen closes by itself shortly after the last pick.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Waits for a confirmation on mobile platforms and closes by itself elsewhere.
+        /// </summary>
+        MobileOnly,
+        /// <summary>
+        /// Waits for a confirmation on every platform.
+        /// </summary>
+        Always
+    }
+    public ConfirmMode confirmMode = ConfirmMode.Never;
+
+    /// <summary>
+    /// True when the finished selection must wait for the confirm button or a submit press. Network
+    /// mode never waits here, whatever confirmMode says.
+    /// </summary>
+    private bool NeedConfirm {
+        get {
+            if (isNetwork)
+                return false;
+            switch (confirmMode) {
+                case ConfirmMode.Always:
+                    return true;
+                case ConfirmMode.MobileOnly:
+                    return Application.isMobilePlatform;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-slot state: the character each slot has highlighted and the one it has confirmed, with
     /// Character.unknown meaning none. Both are sized in OnEnable and recreated with two entries by
     /// OnPlayerChange in network mode.
@@ -232,8 +272,14 @@
             }
 
             //Confirm this turn
-            if (player.GetButtonDown("UISubmit") && !isNetwork && IsReady) {
+            // A required confirmation goes through the slot's throttle, so a quick double press
+            // picks the character without also closing the screen.
+            if (player.GetButtonDown("UISubmit") && !isNetwork && IsReady && (!NeedConfirm || TimeControl(i))) {
                 StartCoroutine(EndSelection());
+                // The remaining slots are not polled any more, so none of them can cancel a pick
+                // that has just been confirmed.
+                if (NeedConfirm)
+                    return;
             }
 
 
@@ -264,9 +310,11 @@
             }
         }
 
-        // Local mode finishes on its own 0.3 s after the last slot picks. EndSelection clears
-        // isRunning before its first wait, so later frames return early and do not start it again.
-        if (isNetwork)
+        // Without a required confirmation, local mode finishes on its own 0.3 s after the last slot
+        // picks. EndSelection clears isRunning before its first wait, so later frames return early
+        // and do not start it again. With one, the screen stays open and keeps polling, so picks
+        // can still be cancelled.
+        if (isNetwork || NeedConfirm)
             return;
         //Auto submit
         if (IsReady)
@@ -355,6 +403,10 @@
                 return;
         } else
             playerId = 0;
+        // While a pick waits for confirmation, hovering must not move the highlight away from it.
+        // Only solo play gets here with a pick, as the loop above skips slots that have one.
+        if (NeedConfirm && chosenCharacters[playerId] != Character.unknown)
+            return;
         TryHighlightCharacter(playerId, pickList[index].character);
     }
 
@@ -526,8 +578,21 @@
                 return;
         } else
             playerId = 0;
-        if (highlightCharacters[playerId] == pickList[index].character || TryHighlightCharacter(playerId, pickList[index].character))
-            TryPickCharacter(playerId, pickList[index].character);
+        // Once a confirmation has been accepted, a late click must not change the picks that are
+        // about to be handed over.
+        if (NeedConfirm && !isRunning)
+            return;
+
+        Character character = pickList[index].character;
+        bool isCurrent = highlightCharacters[playerId] == character;
+        if (isCurrent || TryHighlightCharacter(playerId, character)) {
+            // Clicking another item takes back the pick that waits for confirmation. Otherwise a
+            // locked item would be highlighted while the earlier pick could still be confirmed.
+            // This comes after the highlight is accepted, so a refused click keeps the pick.
+            if (NeedConfirm && !isCurrent)
+                CancelPickCharacter(playerId);
+            TryPickCharacter(playerId, character);
+        }
     }
 
     /// <summary>
@@ -593,6 +658,7 @@
         selectors[isClient ? 1 - playerIndex : playerIndex].gameObject.SetActive(false);
 
         SFXManager.SharedInstance.PlayGlobalSound(GlobalConstant.KeySoundPick);
+        UpdateConfirmButtonView();
     }
 
     /// <summary>
@@ -607,6 +673,15 @@
 
         selectionAnimators[GetRealIndex(playerIndex)].SetBool("Select", false);
         selectors[isClient ? 1 - playerIndex : playerIndex].gameObject.SetActive(true);
+        UpdateConfirmButtonView();
+    }
+
+    /// <summary>
+    /// Shows the confirm button only while a complete selection waits for confirmation. Called
+    /// whenever a pick is made or taken back.
+    /// </summary>
+    private void UpdateConfirmButtonView() {
+        comfirmButton.gameObject.SetActive(NeedConfirm && IsReady);
     }
 
     /// <summary>
@@ -642,7 +717,8 @@
     }
 
     /// <summary>
-    /// Per-slot input throttle shared by cancel, moves and picks. A step is accepted only when more
+    /// Per-slot input throttle shared by cancel, moves and picks, and by the submit press that
+    /// confirms a selection when NeedConfirm is true. A step is accepted only when more
     /// than 0.2 s have passed since this slot's last accepted one, and its time is recorded. After
     /// a step at 1.0 s, a check at 1.15 s fails and one at 1.25 s passes.
     /// </summary>
